A copy of the scientific exchange metadata made with a with-expression still shares its mutable contents with the record it came from. Adding an entry to the copy's additional fields, or writing into its gradient or acquisition-time values, silently changes the source too. A derived record can therefore falsify the metadata it was derived from.

A copy should be independent: later changes to its additional entries or series values must not reach the source, nor the other way round. Everything else should carry over unchanged, and creating fresh metadata must work as before. It is acceptable that a copy with its own collections no longer compares equal to its source.

The metadata is a record with init-only properties, so it looks immutable, and the natural way to vary it is a with-expression. The generated copy behind that expression is shallow, though. Additional is a plain Dictionary and Values in ExchangeSeriesField is a plain double array, and both are copied by reference. Init only stops the property from being reassigned; it does nothing to stop someone adding a key or overwriting an element.

Take metadata whose Additional is empty, and derive a copy with a different Sample. If I then set copy.Additional["pH"], the source today also has one entry, because there is only one dictionary. The series behave the same way: with EffectiveGradients values of 0.01 and 0.02, writing 0.05 into the first element through the copy makes the source read 0.05 as well. With the copy owning its contents, the source keeps zero additional entries and still reads 0.01.

The fix belongs in the copy step, since that is where the sharing arises. A record lets me write its copy constructor myself, and every with-expression goes through it. Asking callers to replace Additional by hand whenever they derive a record would work only until one of them forgets. Switching the property types to read-only collections would be stricter, but it would break any code that fills Additional in place, and I have no reason to take that ability away.

I give ExchangeSeriesField its own copy constructor that clones Values and carries Unit, State and Evidence across. The metadata copy can then use an empty with-expression on each series and get a separate array, instead of repeating the cloning logic twice. It also makes a with-expression on a lone series safe, for example one that changes only State. A null Values stays null. An array supplied in the with-expression itself is still stored as given, because that assignment runs after the copy.

A handwritten copy constructor raises two points in the metadata record. First, the compiler copies nothing on my behalf, so every property has to be assigned there, including the plain text and number fields, and a property introduced later must be assigned there too; I say so in a comment. Second, declaring any constructor other than a record's copy constructor takes away the implicit parameterless one. Creating metadata with empty parentheses or with an object initializer is how the program does it today, so I declare a public parameterless constructor explicitly, which keeps that form available whatever other constructors are declared. The property initializers still run for it, so the defaults are untouched.

For the dictionary I pass the source's own Comparer to the new one. The default is ordinal, so the usual copy keeps treating keys that differ in case as distinct, and a dictionary supplied with some other comparer keeps its lookup behaviour too. The ExchangeTextField entries are shared between the two dictionaries, as are the text and number fields themselves. That is fine as long as those types hold nothing mutable, which is probably so but worth checking.

The visible side effect is equality. Record equality compares a dictionary or an array by reference, so today an unmodified copy equals its source, and afterwards a metadata copy does not, because its Additional is a different instance. A series copy still equals its source when Values is null, but not when it holds an array. Two separately created metadata records are already unequal for the same reason, so equality was never a content comparison here. Also, EffectiveGradients, AcquisitionTimes and Additional are declared non-nullable, and copying a record where one was forced to null would now throw; I accept that instead of hiding a broken record.

Tests should pin down independence in both directions: change Additional and a series element through the copy and check the source, then the reverse. One test should give every property a distinctive value, copy the record and compare property by property, since a forgotten assignment is the likeliest mistake. Smaller cases should cover null Values and a non-default comparer, plus the units and "unknown" states of freshly created metadata.

@@ -8,11 +8,25 @@
     double[]? Values = null,
     string Unit = "",
     string State = "unknown",
-    string Evidence = "");
+    string Evidence = "")
+{
+    /// <summary>
+    /// A with-expression copies the values array, so writing into one record's values never
+    /// changes the other's.
+    /// </summary>
+    private ExchangeSeriesField(ExchangeSeriesField original)
+    {
+        Values = (double[]?)original.Values?.Clone();
+        Unit = original.Unit;
+        State = original.State;
+        Evidence = original.Evidence;
+    }
+}
 
 /// <summary>
 /// Scientific metadata for exchange. Every field starts with no value and the
-/// "unknown" state; numeric fields carry their unit.
+/// "unknown" state; numeric fields carry their unit. A with-expression yields a record that
+/// owns its series values and additional entries.
 /// </summary>
 public sealed record ScientificExchangeMetadata
 {
@@ -51,6 +65,37 @@
     /// are distinct entries.
     /// </summary>
     public Dictionary<string, ExchangeTextField> Additional { get; init; } = new(StringComparer.Ordinal);
+
+    public ScientificExchangeMetadata()
+    {
+    }
+
+    /// <summary>
+    /// Used by with-expressions. Nothing is copied implicitly here, so every property of this
+    /// record must be assigned.
+    /// </summary>
+    private ScientificExchangeMetadata(ScientificExchangeMetadata original)
+    {
+        Sample = original.Sample;
+        Preparation = original.Preparation;
+        Sequence = original.Sequence;
+        Nucleus = original.Nucleus;
+        Solvent = original.Solvent;
+        Instrument = original.Instrument;
+        Probe = original.Probe;
+        Format = original.Format;
+        Processing = original.Processing;
+        Noise = original.Noise;
+        SignalExtraction = original.SignalExtraction;
+        Temperature = original.Temperature;
+        SoluteMass = original.SoluteMass;
+        SolutionMass = original.SolutionMass;
+        Delta = original.Delta;
+        SmallDelta = original.SmallDelta;
+        EffectiveGradients = original.EffectiveGradients with { };
+        AcquisitionTimes = original.AcquisitionTimes with { };
+        Additional = new(original.Additional, original.Additional.Comparer);
+    }
 }
 
 /// <summary>
